The connection can fetch the central unit's project file (backup.nbt) into a work folder, but it cannot send a project back. Users need to push an edited backup.nbt from the work folder to the unit over the same SCP connection, in both blocking and task-based forms.

`GetNbtFileFromCentral` takes the SCP client from `GetScpClient`, which connects it when needed. It downloads `NBT_FILE` into `localDir` under `NBT_FILE_NAME` and logs an information entry. `GetNbtFileFromCentralAsync` wraps that call in `Task.Run`. Nothing goes the other way. A caller that wants to send a project has to take the SCP client and build the remote path itself. The connection manager only reaches this class through its public methods, so sending there would also mean taking the SCP client and building the remote path itself.

The transfer should mirror the receive. It reads backup.nbt from the given work folder and writes it to `NBT_FILE` with `ScpClient.Upload(FileInfo, string)`. It gets the client the same way, so the connect, status and error handling in `Connect` also apply to sends. It adds an async twin built with `Task.Run`, like every other operation here, and logs one information entry in the same form as the receive. Both names and files stay as the existing constants, so there is one place that defines where the project lives. I'd rather not add a remote-path parameter: the unit keeps exactly one project file, and a free path would invite writing elsewhere on the device.

The local file is checked before the connection is opened. A missing backup.nbt throws `FileNotFoundException` with the full path, rather than first connecting and probably failing inside the SCP library with a less clear message. The doc comment on the NBT constants only talks about the receive, so it has to mention the send as well. The interface can stay as it is for now, because the new members are additions on the class.

Take `localDir` "C:\work" containing backup.nbt. Today the class offers no way to send it. With the new method, it is uploaded to /cyladex/jprosoft/backup.nbt and a "SendNbtFile" entry is logged. If the folder has no backup.nbt, the call throws before `GetScpClient`, so `ConnectionStatus` does not change. A test should pin down both cases and check that the async variant surfaces the same exception through its task.

@@ -38,8 +38,8 @@
         public const string CLOCK_FILE = "/cyladex/jprosoft/clocks.ini";
         public const string SENSOR_FILE = "/cyladex/jprosoft/sensors.ini";
         /// <summary>
-        /// The project file the central unit keeps, and the name it gets locally (FormCom opens
-        /// backup.nbt from the work folder after a receive).
+        /// The project file the central unit keeps, and the name it has locally (FormCom opens
+        /// backup.nbt from the work folder after a receive, and a send uploads it from there).
         /// </summary>
         public const string NBT_FILE = "/cyladex/jprosoft/backup.nbt";
         public const string NBT_FILE_NAME = "backup.nbt";
@@ -169,6 +169,22 @@
             return Task.Run(() => GetNbtFileFromCentral(localDir, statusInfo));
         }
 
+        /// <summary>
+        /// Uploads backup.nbt from the local folder as the project file of the central unit.
+        /// </summary>
+        public void SendNbtFileToCentral(string localDir, CentralConnectionStatusInfo statusInfo)
+        {
+            FileInfo localFile = new FileInfo(Path.Combine(localDir, NBT_FILE_NAME));
+            if (!localFile.Exists) throw new FileNotFoundException("No project file to send", localFile.FullName);
+            GetScpClient(statusInfo).Upload(localFile, NBT_FILE);
+            Log("SendNbtFile", string.Format("Sent the project file to central unit {0}", ProsoftCentralUnitId), EventLogEntryType.Information);
+        }
+
+        public Task SendNbtFileToCentralAsync(string localDir, CentralConnectionStatusInfo statusInfo)
+        {
+            return Task.Run(() => SendNbtFileToCentral(localDir, statusInfo));
+        }
+
         public void Dispose()
         {
             lock (_lock)
